The setup of the turn screens has grown into one long list that also holds the replay, the rematch, the match history and the hero challenge's selection. The match history is the worst part: its whole row, with both sets of players, is built inline among the registrations. The auto button is wired in two places, and children are created and parented by hand although helpers exist. Please regroup this so that each family of screens can be found and changed alone. Every prefab, object name, handler, value and registration order must stay as it is.

TurnScreens registers a view for each prefab the code asks for by name. Most registrations are a line or a few, and they read well as a list. From the replay's buttons onward, though, the subject changes: the list goes on to the replay's end, the rematch, the match history and then the hero challenge's selection, all in the same body. None of these is a turn of the board, and only comments mark where one family stops and the next begins.

The match history is the heaviest entry. Its lambda does three jobs at once. It builds a row with two detailed players and four plain ones, it wires the row's replay button and hides the row, and it installs the row in the recycling list with its sizes. Changing one player's field means finding an object initializer inside a loop inside a lambda inside a registration list. The cause is simply that the screen is written in place, where it should be passed as a named builder.

The second weakness is repeated wiring. The auto button is set up with the same statement in the registration of UI_Buttons_RightSideNew and again in TurnSceneButtons. If the handler's name or the component changes, both spots have to follow, and a miss is quiet because the handler is given as a string.

The third is child creation. TurnChild already makes a named object under a parent without keeping its world position, yet TurnButton and TurnPart each repeat those two statements, the replay's Pause and Play objects do it by hand, and so does m_AutoButton. The rule that a child is parented with false as the second argument should live in one place for all of these.

I split the list where the subject changes. TurnScreens keeps its name and ends by calling TurnReplayScreens and then TurnSelectionScreens. The board's setup calls TurnScreens with no arguments, so it still gets every prefab from the one call. I prefer this to having that setup call three methods, which would spread a change of layout into another file for no gain.

The order of registration is worth keeping exactly, because I would have to check what RegisterPrefab does with a name registered twice before relying on order being irrelevant. The replay family comes first today and the selection comes after it, both at the end of the body, so two calls at the end in that order reproduce the present sequence.

For the match history I pass a named method, MatchHistoryPanel, which takes the prefab's object. It asks MatchHistoryRow for the row and then does only the list's part: it destroys the list's former m_Prefab if there is one, sets the new one, and gives ten rows, one column, and a width and height of 100. The row is still built and hidden before the former prefab is destroyed, as it is now.

MatchHistoryRow fills its two lists through MatchHistoryDetail and MatchHistoryPlayer, one for each kind of entry. The two share five fields: NickName, PvpPoint, PointFallWidth, WinIcon and CharDisplay. It is tempting to fill those in one shared helper, but PlayerInfoDetail and PlayerInfo are separate types, and I would have to confirm a common base before writing one. A helper with five out parameters would be longer than what it saves. Two short builders side by side make the likeness plain and keep each type's own initializer.

Take the second detail as an example. Today the loop with i equal to 2 creates PlayerDetail2 under the row, gives it the labels, the WinIcon sprite and the character display, then asks SelectSlots for four Ooparts slots and three Hero slots. Under the new methods the loop still runs from 1 to 2, creates PlayerDetail2 with TurnChild and hands it to MatchHistoryDetail, which assigns the same fields in the same order with the same 4 and 3. For i equal to 3 in the other loop, Player3 is created either way, with the five shared parts and no slots.

The auto button needs care about order. The present statement adds UIButton first, and only then adds UI_Auto while building the delegate. A general helper taking a target component would reverse that, since UI_Auto would have to exist before the call. UI_Auto probably has start-up code of its own, and I do not want to find out through a changed order. So TurnAutoButton takes the object and keeps the statement whole, and both places call it. In the scene the object is still parented to the game controller before any component is added.

With the helpers, TurnButton becomes a TurnPart of UIButton plus the delegate, and TurnPart becomes a TurnChild plus AddComponent. The sequence stays: create, parent, add the component, add the handler. For a call such as TurnButton(go, "ReplayExitButton", buttons, "OnClickExit") the result is one child of that name with one UIButton and one click delegate, before and after. The friendly match's screens use the returned button and even add a collider to its object, so the signature and the return value stay untouched.

The replay's Pause and Play objects are slightly different in their steps. At present both are created and then both are parented; with TurnChild, Pause is created and parented before Play exists. The children still end up in the order Pause, Play under the same parent, and togglePlayObject still receives the array in that order, so I see no difference for the code that toggles them.

A few registrations elsewhere in the list stay as lambdas, because they are short and each reads as one thought. I also leave the rematch and the replay's result inline inside TurnReplayScreens, for the same reason. The header comment gains a sentence on the two new groups, since someone opening the file for the match history has no hint today that it is here.

A test should pin the result and not the structure. Instantiating panel(lobby_ui_replay) should give a list whose m_Prefab is an inactive ReplayRow with two details and four players, with four ooparts and three heroes in each detail, and m_MaxCreateRow of 10. A second check should find exactly one UIButton and one UI_Auto on the auto button, both in the right side's prefab and in the game scene. A third can confirm that GameUI_Select_Hero and GameUI_Select_Ooparts are still available after the single TurnScreens call, which is what would break if one of the two closing calls were forgotten.

@@ -2,6 +2,8 @@
 // the dice button's collider, the buy popup's three levels, the takeover, the lack-of-money choice, the
 // island's choice and the space trip's cancel, a land's balloon and a block event's popup, and the game scene's
 // auto button, each with the buttons that reach their handlers. Only what the code looks up by name or binds.
+// With them, registered last by TurnScreens: the screens around a replay and a finished match, the match history
+// among them (TurnReplayScreens), and the hero challenge's selection (TurnSelectionScreens).
 // Called from the board's scenes (Scenes.Board.cs): TurnScreens with the prefabs, TurnSceneButtons when the game
 // scene is made.
 using System.Collections.Generic;
@@ -32,11 +34,8 @@
 		foreach (string model in TableNames("RES_Dice", "DiceModelPrefab"))
 			Player.RegisterPrefab(model, DiceModel, typeof(UIStoryDisplayInfo));
 		// The right side's buttons when the game makes them: the auto button carries UI_Auto.
-		Player.RegisterPrefab("UI_Buttons_RightSideNew", go =>
-		{
-			GameObject auto = go.GetComponent<UI_ButtonsRightSide>().ui_Auto;
-			auto.AddComponent<UIButton>().onClick.Add(new EventDelegate(auto.AddComponent<UI_Auto>(), "OnClickAuto"));
-		}, typeof(UI_ButtonsRightSide));
+		Player.RegisterPrefab("UI_Buttons_RightSideNew", go => TurnAutoButton(go.GetComponent<UI_ButtonsRightSide>().ui_Auto),
+			typeof(UI_ButtonsRightSide));
 		// The auto play's notice, which UI_Auto shows while it plays: its `Texture` button switches auto play off.
 		Player.RegisterPrefab("UI_AutoAlarm", go => TurnPart<UIButton>(go, "Texture"));
 		// The land blocks' models the tables name: a collider, the step counter's place, and the clips a land plays when it is chosen (the
@@ -75,13 +74,18 @@
 		}, typeof(GameUI_DesertIsland));
 		Player.RegisterPrefab("SelectCancelPopup", go => TurnButton(go, "CancelButton", go.GetComponent<GameUI_SelectCancelPopup>(), "OnClickCancel"),
 			typeof(GameUI_SelectCancelPopup));
+		TurnReplayScreens();
+		TurnSelectionScreens();
+	}
+
+	// The screens around a replay and a finished match: the replay's own, the rematch and the match history.
+	static void TurnReplayScreens()
+	{
 		// A replay's buttons (pause and play, speed, again, exit) and its end's screen (again, exit).
 		Player.RegisterPrefab("UI_Buttons_RightSideReplay", go =>
 		{
 			UI_ButtonRightSideReplay buttons = go.GetComponent<UI_ButtonRightSideReplay>();
-			GameObject pause = new GameObject("Pause"), play = new GameObject("Play");
-			pause.transform.SetParent(go.transform, false);
-			play.transform.SetParent(go.transform, false);
+			GameObject pause = TurnChild(go, "Pause"), play = TurnChild(go, "Play");
 			Field(buttons, "togglePlayObject").SetValue(buttons, new[] { pause, play });
 			TurnButton(go, "ReplayPlayButton", buttons, "OnClickTogglePlay");
 			TurnButton(go, "ReplaySpeedUpButton", buttons, "OnClickSpeedUp");
@@ -109,42 +113,11 @@
 		}, typeof(UIRematchResponseDisplayInfo), typeof(UIPanel));
 		// The match history (LobbyUI_Replay): its list's row, a match each (UIPopupReplay: the result, the two players'
 		// details, the replay's button `ReplayObj`, whose replay is downloaded from the stand-in).
-		Player.RegisterPrefab("panel(lobby_ui_replay)", go =>
-		{
-			UIRecycleListScroll list = go.GetComponent<LobbyUI_Replay>().m_ReplayRecycleListScroll;
-			UIPopupReplay row = TurnPart<UIPopupReplay>(list.gameObject, "ReplayRow");
-			row.PlayerInfoDetailList = new List<UIPopupReplay.PlayerInfoDetail>();
-			for (int i = 1; i <= 2; i++)
-			{
-				GameObject detail = TurnChild(row.gameObject, "PlayerDetail" + i);
-				row.PlayerInfoDetailList.Add(new UIPopupReplay.PlayerInfoDetail
-				{
-					NickName = TurnPart<UILabel>(detail, "NickName"), PvpPoint = TurnPart<UILabel>(detail, "PvpPoint"),
-					PointFallWidth = TurnPart<UILabel>(detail, "PointFallWidth"), WinIcon = TurnPart<UISprite>(detail, "WinIcon"),
-					CharDisplay = TurnPart<UICharacterDisplayInfo>(detail, "CharDisplay"),
-					OopartsList = SelectSlots<UIOopartsDisplayInfo>(detail, "Ooparts", 4), HeroList = SelectSlots<UIHeroIconDisplayInfo>(detail, "Hero", 3),
-				});
-			}
-			row.PlayerInfoList = new List<UIPopupReplay.PlayerInfo>();
-			for (int i = 1; i <= 4; i++)
-			{
-				GameObject player = TurnChild(row.gameObject, "Player" + i);
-				row.PlayerInfoList.Add(new UIPopupReplay.PlayerInfo
-				{
-					NickName = TurnPart<UILabel>(player, "NickName"), PvpPoint = TurnPart<UILabel>(player, "PvpPoint"),
-					PointFallWidth = TurnPart<UILabel>(player, "PointFallWidth"), WinIcon = TurnPart<UISprite>(player, "WinIcon"),
-					CharDisplay = TurnPart<UICharacterDisplayInfo>(player, "CharDisplay"),
-				});
-			}
-			row.ReplayObj.AddComponent<UIButton>().onClick.Add(new EventDelegate(row, "OnClickReplay"));
-			row.gameObject.SetActive(false);
-			if (list.m_Prefab != null) UnityEngine.Object.DestroyImmediate(list.m_Prefab.gameObject);
-			list.m_Prefab = row;
-			list.m_MaxCreateRow = 10;
-			list.m_MaxCreateCol = 1;
-			list.m_PrefabsWidth = 100;
-			list.m_PrefabsHeight = 100;
-		}, typeof(LobbyUI_Replay), typeof(UIPanel));
+		Player.RegisterPrefab("panel(lobby_ui_replay)", MatchHistoryPanel, typeof(LobbyUI_Replay), typeof(UIPanel));
+	}
+
+	static void TurnSelectionScreens()
+	{
 		// The hero challenge's selection before its turns: the hero's and the ooparts' screens, each with the two
 		// cards of a round (`send HeroCard1 OnClick` or `HeroCard2`; `OopartsCard1`, `OopartsCard2`) and the slots
 		// that show the players' picks.
@@ -164,6 +137,55 @@
 		}, typeof(GameUI_SelectOoparts), typeof(UIPanel));
 	}
 
+	// The match history's panel: its list takes the row built here in place of the one it has, and its sizes.
+	static void MatchHistoryPanel(GameObject go)
+	{
+		UIRecycleListScroll list = go.GetComponent<LobbyUI_Replay>().m_ReplayRecycleListScroll;
+		UIPopupReplay row = MatchHistoryRow(list.gameObject);
+		if (list.m_Prefab != null) UnityEngine.Object.DestroyImmediate(list.m_Prefab.gameObject);
+		list.m_Prefab = row;
+		list.m_MaxCreateRow = 10;
+		list.m_MaxCreateCol = 1;
+		list.m_PrefabsWidth = 100;
+		list.m_PrefabsHeight = 100;
+	}
+
+	// A match's row, kept hidden: two players in detail (PlayerDetail1-2), four in short (Player1-4), and the
+	// replay's button.
+	static UIPopupReplay MatchHistoryRow(GameObject parent)
+	{
+		UIPopupReplay row = TurnPart<UIPopupReplay>(parent, "ReplayRow");
+		row.PlayerInfoDetailList = new List<UIPopupReplay.PlayerInfoDetail>();
+		for (int i = 1; i <= 2; i++) row.PlayerInfoDetailList.Add(MatchHistoryDetail(TurnChild(row.gameObject, "PlayerDetail" + i)));
+		row.PlayerInfoList = new List<UIPopupReplay.PlayerInfo>();
+		for (int i = 1; i <= 4; i++) row.PlayerInfoList.Add(MatchHistoryPlayer(TurnChild(row.gameObject, "Player" + i)));
+		row.ReplayObj.AddComponent<UIButton>().onClick.Add(new EventDelegate(row, "OnClickReplay"));
+		row.gameObject.SetActive(false);
+		return row;
+	}
+
+	// A player in detail: what the short one shows, and the ooparts and heroes played.
+	static UIPopupReplay.PlayerInfoDetail MatchHistoryDetail(GameObject detail)
+	{
+		return new UIPopupReplay.PlayerInfoDetail
+		{
+			NickName = TurnPart<UILabel>(detail, "NickName"), PvpPoint = TurnPart<UILabel>(detail, "PvpPoint"),
+			PointFallWidth = TurnPart<UILabel>(detail, "PointFallWidth"), WinIcon = TurnPart<UISprite>(detail, "WinIcon"),
+			CharDisplay = TurnPart<UICharacterDisplayInfo>(detail, "CharDisplay"),
+			OopartsList = SelectSlots<UIOopartsDisplayInfo>(detail, "Ooparts", 4), HeroList = SelectSlots<UIHeroIconDisplayInfo>(detail, "Hero", 3),
+		};
+	}
+
+	static UIPopupReplay.PlayerInfo MatchHistoryPlayer(GameObject player)
+	{
+		return new UIPopupReplay.PlayerInfo
+		{
+			NickName = TurnPart<UILabel>(player, "NickName"), PvpPoint = TurnPart<UILabel>(player, "PvpPoint"),
+			PointFallWidth = TurnPart<UILabel>(player, "PointFallWidth"), WinIcon = TurnPart<UISprite>(player, "WinIcon"),
+			CharDisplay = TurnPart<UICharacterDisplayInfo>(player, "CharDisplay"),
+		};
+	}
+
 	// A selection's screen: the players' picks (NAMELeft1-2, NAMERight1-2 under the slots' root) and the round's two
 	// cards (NAMECard1-2 under the cards' root), which it returns.
 	static List<T> SelectScreen<T>(GameObject slots, GameObject cards, string name, MonoBehaviour screen, out List<T> left, out List<T> right)
@@ -200,9 +222,8 @@
 	static void TurnSceneButtons()
 	{
 		GameController game = UnityEngine.Object.FindObjectOfType<GameController>();
-		GameObject auto = new GameObject("m_AutoButton");
-		auto.transform.SetParent(game.transform, false);
-		auto.AddComponent<UIButton>().onClick.Add(new EventDelegate(auto.AddComponent<UI_Auto>(), "OnClickAuto"));
+		GameObject auto = TurnChild(game.gameObject, "m_AutoButton");
+		TurnAutoButton(auto);
 		Field(game, "m_AutoButton").SetValue(game, auto);
 	}
 
@@ -290,11 +311,15 @@
 		go.SetActive(false);
 	}
 
+	// Makes an object an auto button: the button first, then the UI_Auto its click reaches.
+	static void TurnAutoButton(GameObject auto)
+	{
+		auto.AddComponent<UIButton>().onClick.Add(new EventDelegate(auto.AddComponent<UI_Auto>(), "OnClickAuto"));
+	}
+
 	static UIButton TurnButton(GameObject parent, string name, MonoBehaviour target, string handler)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(parent.transform, false);
-		UIButton button = go.AddComponent<UIButton>();
+		UIButton button = TurnPart<UIButton>(parent, name);
 		button.onClick.Add(new EventDelegate(target, handler));
 		return button;
 	}
@@ -308,8 +333,6 @@
 
 	static T TurnPart<T>(GameObject parent, string name) where T : Component
 	{
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(parent.transform, false);
-		return go.AddComponent<T>();
+		return TurnChild(parent, name).AddComponent<T>();
 	}
 }
